When an update fails, for example because the server is briefly unreachable or the download breaks off, the updater shows the error once and then sits there with no way forward. The user has to restart it by hand, or whatever launched it has to. The updater should offer to try the whole update again after a failure, up to a limited number of attempts. The limit should default to something sensible and be settable by whoever launches the updater. Once the attempts are used up, the failure should end exactly as it does today.

Right now `Update` runs on a thread-pool thread and calls three steps in order: `DownloadZip` and `UnZip` on update.zip in the application base folder, then `OpenExam`. If any of them throws, the catch queues a single `MessageBox.Show("更新失败：" + ex.Message)` onto the UI thread and the worker ends. That is the only failure path, and it is terminal. Nothing queues `Update` again. The gauge is left wherever it stopped, and the window stays open with nothing more to do. The only time the work is queued is the one `ThreadPool.QueueUserWorkItem(Update)` in the constructor, so a retry has to be wired in explicitly.

For an updater, a failed download is the most likely failure and often a passing one. Making the user relaunch the program just to try the same URL again is awkward. The exam program has already been killed by `CloseProcess` at that point, so the machine is left without a running exam until someone intervenes.

I want the failure to be decided on the UI thread. The message box already runs there, and a Yes/No answer has to come from there anyway. So the catch will dispatch to a new handler, `OnUpdateFailed`, instead of showing the box directly. That handler counts failures in a `failures` field. Because only the UI thread ever touches that counter, I need no interlocking. While `failures < MaxAttempts`, the handler asks "更新失败：… 是否重试？" with Yes/No buttons. On Yes it resets the gauge with `MessageOutput(0)` and queues `Update` again. `MessageOutput` sees `CheckAccess` true on the UI thread and sets the value directly. On No it simply returns, leaving the window open just as the current code does. Once the limit is reached, it shows exactly today's text, "更新失败：" plus the exception message, and leaves the window open.

I considered retrying automatically inside `Update` with a loop around the three calls. The code suggests that option, but it would hammer a server that is down and hide the error from the user. It would also keep the worker alive across failures. Asking keeps the user in control and reuses the existing message box style. Queuing a fresh `Update` also reuses the current flow unchanged, including the close on success. Whether `DownloadZip` overwrites an existing update.zip is probably so, since the first run can already meet a leftover file. I still need to check that a half-written zip from a failed attempt does not break the next one.

The limit needs a default and a way to change it. The constructor already reads `App.Args[0]` as the package address and ignores the rest. So the natural place is an optional second argument, read only when `App.Args.Length > 1`, parsed with `int.TryParse`, and accepted only when greater than zero. Anything else leaves `MaxAttempts` at 3. The first argument keeps its meaning, and callers that pass none or one argument see no change other than the retry prompt. I'll update the constructor comment that says further arguments are ignored, the catch comment, and the header summary so they describe the new behaviour.

Here are some examples. With no second argument, `MaxAttempts` is 3. The first failure sets `failures` to 1, and 1 < 3, so the prompt appears. The second failure gives 2 < 3, so the prompt appears again. The third failure gives 3 < 3, which is false, so the plain message appears. That makes three attempts in total. With the arguments "url 1", the first failure gives 1 < 1, which is false, so the user gets today's single message and no prompt, exactly as now. With "url 0" or "url abc", the value is rejected and the limit stays 3.

On edge cases: a failure inside `OpenExam` after a successful unzip also counts, and a retry re-downloads the package. That is wasteful but correct, and the sequence stays simple. Answering No does not reset anything. The window just stays, as after a failure today. A success on a later attempt goes through the same `BeginInvoke` close as the first.

A test should pin the attempt arithmetic, that a limit of N gives at most N runs of `Update`. It should check that a limit of 1 reproduces today's single message with today's text. It should check that invalid or non-positive second arguments fall back to 3. It should also confirm that the gauge is back at 0 and "0%" when a retry starts.

@@ -5,7 +5,9 @@
  * application folder, unzips it and opens the exam, and then the window closes itself on the UI
  * thread. The window is passed to UpdateService as its IGetMessager, and progress values that
  * reach it from that thread are marshalled to the UI thread to drive the radial gauge and the
- * percentage text.
+ * percentage text. When an attempt fails, the user may try again until the attempt limit (three by
+ * default, or the second command-line argument) is reached; after that the failure message is shown
+ * and the window stays open.
  */
 using System;
 
@@ -27,6 +29,17 @@
         /// </summary>
         private string SyncUpdateUrl = "http://203.0.113.10:8081/upgrade/update.zip";
 
+        /// <summary>
+        /// How many times the download, unzip and open sequence may be tried; replaced in the
+        /// constructor when a valid second command-line argument is given.
+        /// </summary>
+        private int MaxAttempts = 3;
+
+        /// <summary>
+        /// Number of failed attempts so far; only read and written on the UI thread.
+        /// </summary>
+        private int failures = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -35,9 +48,11 @@
             // Runs before the worker is queued, so any VELTALIX.Exam process has been killed
             // before the download and unzip begin.
             CloseProcess();
-            // Only the first argument is used as the package address; any further arguments are
-            // ignored.
+            // The first argument is the package address and the optional second one the number of
+            // attempts; any further arguments are ignored.
             if (App.Args.Length != 0) this.SyncUpdateUrl = App.Args[0];
+            int argAttempts;
+            if (App.Args.Length > 1 && int.TryParse(App.Args[1], out argAttempts) && argAttempts > 0) this.MaxAttempts = argAttempts;
             // Queuing the work lets the constructor return and the window appear; Update receives
             // a null state object.
             ThreadPool.QueueUserWorkItem(Update);
@@ -106,10 +121,32 @@
             }
             catch (Exception ex)
             {
-                // The message box is shown on the UI thread and the window stays open after a
-                // failure.
-                this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("更新失败：" + ex.Message)));
+                // The failure is handled on the UI thread, which either offers another attempt or
+                // shows the final message and leaves the window open.
+                this.Dispatcher.BeginInvoke(new Action(() => OnUpdateFailed(ex)));
             }
+        }
+
+        /// <summary>
+        /// 更新失败处理
+        /// </summary>
+        /// <param name="ex"></param>
+        private void OnUpdateFailed(Exception ex)
+        {
+            failures++;
+            if (failures < MaxAttempts)
+            {
+                MessageBoxResult result = MessageBox.Show("更新失败：" + ex.Message + "\n是否重试？", "更新", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Reset the gauge and run the whole sequence again on a worker thread.
+                    MessageOutput(0);
+                    ThreadPool.QueueUserWorkItem(Update);
+                }
+                return;
+            }
+            // Out of attempts: the same message as before, and the window stays open.
+            MessageBox.Show("更新失败：" + ex.Message);
         }
 
         private void CloseProcess()
